The card row mixes up fingers. If a second finger lands on a row being dragged, the row forgets that it owns the drag. Lifting the finger then leaves dragging blocked for every row. A second finger before a drag also mixes its start point with the first finger's moves.

A drag should belong to the finger that started it, and other touches on that row should do nothing until lifted. Before a drag, the newest finger takes over and the earlier one is ignored, including for taps. A repeat touch by the dragging finger should finish the unfinished drag first.

The row keeps one set of touch state: `touchTime`, `nowPostion`, `beganPostion` and `dragFlag`. Nothing in it records which finger that state describes. `OnTouchBegan`, `OnTouchMoved` and `OnTouchEnded` each receive a `Touch`, but in the places that matter here they only hand it on to the base class and never look at its `fingerId`. With one finger on the screen that is harmless. With two fingers on the same row, the handlers treat two independent touches as a single one.

The worst result comes from `OnTouchBegan`. It sets `this.dragFlag = false` on every touch that gets past the collider check, but it leaves `dragMode` alone. `dragMode` is static and shared by every row, and its own comment says that no other row starts a drag or forwards moves while one row drags. The two flags are meant to go up and down together. A second touch on the dragging row breaks that pairing, because the row loses its claim while the shared flag stays set.

From there nothing repairs it. `OnTouchEnded` clears `dragMode` only in the branch where `this.dragFlag` is true, and `OnDestroy` also clears it only when `this.dragFlag` is true. Once the owner has forgotten that it is the owner, neither path applies. The condition `dragMode != true && this.dragFlag != true` in `OnTouchMoved` then fails for every row. Since the flag is static, destroying the list and building a new one does not help either.

Take finger 0 down at (100, 200) and dragging, so both flags are true. Finger 1 lands on the same row at (300, 205). Under the present lines `nowPostion` and `beganPostion` become (300, 205) and `dragFlag` becomes false, while `dragMode` stays true. The clone probably jumps to the second finger as well, since the header says it is kept under the finger. When finger 0 lifts, `OnTouchEnded` takes the non-drag branch, removes the clone and leaves `dragMode` true. Under the new lines finger 1 is refused before any state is touched, so finger 0's lift finds `dragFlag` true, and both flags end up false.

There is a quieter version before any drag starts. Finger 0 goes down at (100, 200), then finger 1 at (300, 205), and `beganPostion` now holds finger 1's point. If finger 0 shifts to (101, 200), its movement appears to be 199 units across and 5 down, although it moved by one unit. The header says a mostly horizontal move starts a drag at once, so a two-finger tap can very likely pick up a card. After the change finger 0 is on the ignored list by then, and its move returns before any distance is measured.

The smallest fix would be to stop clearing `dragFlag` in `OnTouchBegan`, or to clear `dragMode` along with it. The first keeps the flags paired, but the second finger still overwrites the positions, and its lift would end the first finger's drag. The second cancels the drag whenever a stray finger brushes the row. Neither answers the real question of whose touch this is, so I want the row to remember a finger id.

I need two rules, because the two situations carry different risks. During a drag, the dragging finger keeps the row and any other finger is refused. Before a drag, the newest finger takes over and the earlier one is ignored. I considered letting the first finger win in both cases, but if its lift never reaches the row, that row would refuse a different finger for no good reason. Newest wins also matches how `OnTouchBegan` already behaves, since it restarts the timer and positions for each new touch.

Ignoring has to outlive the drag. Suppose finger 1 is refused, finger 0 lifts, and finger 1 is still resting on the row. If the only test were whether a drag is running, finger 1's next move would be judged against finger 0's old start time and position. The 0.25 s hold would probably have passed long ago, so a drag could start from stale data. That is why I keep a small list of ignored fingers. An id leaves the list when that finger is lifted on the row or when the row follows it again.

I don't want the filter to be stricter than it needs to be. A row may probably be given a move for a finger that never came down on it, for instance one that slid in from a neighbour, and today such a move is processed. A blanket rule that only the remembered finger counts would drop it. So outside a drag only fingers on the ignored list are turned away, and inside a drag everything except the dragging finger is. Because a sliding finger could itself start a drag, the place that raises `dragFlag` also makes that finger the followed one.

Finger ids are reused by the platform, which gives a useful recovery. If `OnTouchBegan` arrives for the same id that is already dragging, that finger must have left the screen without the row hearing about it. Refusing it would keep the stale drag alive, and just resetting `dragFlag` would bring back the stuck shared flag. The row therefore finishes the old drag completely, flags and clone, and then follows the new touch. This happens after the `activeCollider` check, so an inactive row still starts nothing.

That makes three places needing the same cleanup: a repeated touch, `OnTouchEnded` and `OnDestroy`. The last two already have almost identical code for the flags and the clone, so I move it into one method that clears `dragMode` only when this row owns the drag. In `OnTouchEnded` it runs after the base call, so the base still gets `false` as its flag before the flags drop, just as now. In `OnDestroy` it still runs after the flash is detached, and the guarantee for other rows is unchanged.

The order of checks in `OnTouchEnded` deserves care. The finger has to be released before the test for an inactive collider, because a touch can end after the collider is switched off. If the early return came first, the row could keep an ignored id for a finger that is already gone. For the same reason the refusal in `OnTouchBegan` comes before its collider check: a second finger landing on a dragging row whose collider has gone inactive still needs to be remembered as ignored.

One consequence is visible to the base class. For a finger refused during a drag it no longer gets the begin, move or end calls. For a finger displaced before a drag it gets the begin but not the later move or end. A two-finger tap on one row therefore yields one ended touch where it could yield two. I think that is right for a row that follows one finger, but whether the base class counts begins against ends still has to be checked.

Tests should feed the handlers touches with distinct finger ids. The main case starts a drag with finger 0, lands finger 1, lifts finger 0, and then checks that another row can start a drag. Next, lifting finger 1 during the drag must leave the clone alive, and moving finger 1 after finger 0 has lifted must not start a drag until it comes down again. Two more pin the edges: a one-unit move by the displaced finger starts nothing, and a repeated begin from the dragging finger leaves no old clone behind. A plain single-finger tap and drag should run alongside them, since that path must not change.

@@ -4,9 +4,13 @@
  * horizontal move. During a drag, Update keeps a translucent clone under the finger. OnTouchEnded
  * and OnDestroy remove the clone and clear the drag flags. FlashDropCard and LeaveCardSelect move
  * one shared flash object onto and off this row.
+ *
+ * A row follows one finger at a time. Before a drag the newest finger takes over; during a drag the
+ * dragging finger keeps the row. Any other finger is ignored until it is lifted.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GUIListPartsSample : GUIListPart
 {
@@ -22,6 +26,19 @@
     /// </summary>
     static bool dragMode = false;
 
+	//タッチしている指の管理
+	private const int NO_FINGER = -1;
+	/// <summary>
+	/// The finger that touchTime, nowPostion and beganPostion describe. During a drag it is the
+	/// finger that drags. It is NO_FINGER while the row follows none.
+	/// </summary>
+	private int touchFingerId = NO_FINGER;
+	/// <summary>
+	/// Fingers that were refused or replaced on this row. Each stays here until it is lifted or
+	/// is followed again, so it cannot act on the times and positions of another finger.
+	/// </summary>
+	private List<int> ignoredFingers = new List<int>();
+
 	//タッチ時の座標・時間
     private float touchTime;
 	private Vector2 nowPostion;
@@ -65,12 +82,24 @@
 
     public override void OnTouchBegan( Touch touch, Vector2 pos )
 	{
+		// A drag keeps its finger. Another finger that lands on the row meanwhile is refused before
+		// it can change any state, even if the collider is inactive by now.
+		if ( this.dragFlag && touch.fingerId != this.touchFingerId )
+		{
+			IgnoreFinger( touch.fingerId );
+			return;
+		}
+		
 		if ( !activeCollider ) return;
+		
+		// If this row still drags here, the dragging finger came down again and its last lift never
+		// arrived. That drag is finished first, so dragMode cannot stay set without an owner.
+		EndDrag();
+		FollowFinger( touch.fingerId );
 		
 		// touchTime is the start of the 0.25 s hold window in OnTouchMoved. dragFlag marks whether
 		// this row owns the current drag.
 		this.touchTime = Time.time;
-		this.dragFlag = false;
 		
 		// 現在のタッチ位置を記録
 		nowPostion = pos;
@@ -103,6 +132,9 @@
 	/// </summary>
     public override void OnTouchMoved( Touch touch, Vector2 pos )
 	{
+		// The recorded time and positions do not belong to an ignored finger.
+		if ( IsOtherFinger( touch.fingerId ) ) return;
+		
 		if ( !activeCollider ) return;
 		
         if( dragMode != true && this.dragFlag != true )
@@ -135,6 +167,10 @@
 					//ドラッグ中の変数をtrueへ
 	                dragMode = true;
 					this.dragFlag = true;
+					
+					// The finger that starts the drag owns it, even if it did not come down on
+					// this row.
+					FollowFinger( touch.fingerId );
 				}
 			}
 			
@@ -165,18 +201,18 @@
 	/// </summary>
 	public override void OnTouchEnded( Touch touch, Vector2 pos, bool flag )
 	{
-		// This returns only if the collider is inactive and this row is not dragging. A drag in
-		// progress still ends even after the collider is disabled.
+		// An ignored finger can neither tap this row nor end its drag. The finger is released before
+		// the collider check, so no lifted finger is remembered.
+		if ( !ReleaseFinger( touch.fingerId ) ) return;
+		
+		// For any other finger this returns only if the collider is inactive and this row is not
+		// dragging. A drag in progress still ends even after the collider is disabled.
 		if ( !activeCollider && !this.dragFlag ) return;
 		
         if( this.dragFlag == true )
 		{
 			// Call Base
 			base.OnTouchEnded(touch, pos, false);
-			
-			// ドラッグ中の変数をfalseに
-            dragMode = false;
-			this.dragFlag = false;
 		}
 		else
 		{
@@ -192,13 +228,7 @@
 		}
 		
         //ドラッグ終了時の処理
-        if ( dragCard != null )
-		{
-            // The clone is destroyed whether or not the touch was a drag, and the reference is
-            // cleared.
-            Destroy(dragCard);
-            dragCard = null;
-        }
+        EndDrag();
         
         //カーソル非表示
         if ( cardCursor != null )
@@ -243,24 +273,86 @@
         }
     }
 	
+	/// <summary>
+	/// Makes this finger the one the row follows. A different finger followed until now is ignored
+	/// until it is lifted.
+	/// </summary>
+	private void FollowFinger( int fingerId )
+	{
+		if ( this.touchFingerId != NO_FINGER && this.touchFingerId != fingerId )
+		{
+			IgnoreFinger( this.touchFingerId );
+		}
+		
+		ignoredFingers.Remove( fingerId );
+		this.touchFingerId = fingerId;
+	}
+	
+	private void IgnoreFinger( int fingerId )
+	{
+		if ( !ignoredFingers.Contains( fingerId ) )
+		{
+			ignoredFingers.Add( fingerId );
+		}
+	}
+	
+	/// <summary>
+	/// During a drag, every finger but the dragging one is foreign to this row. Otherwise only the
+	/// ignored fingers are, so a finger that slid in from elsewhere is still handled.
+	/// </summary>
+	private bool IsOtherFinger( int fingerId )
+	{
+		if ( this.dragFlag )
+		{
+			return fingerId != this.touchFingerId;
+		}
+		
+		return ignoredFingers.Contains( fingerId );
+	}
+	
+	/// <summary>
+	/// Forgets a lifted finger. Returns false if the row must not react to the lift.
+	/// </summary>
+	private bool ReleaseFinger( int fingerId )
+	{
+		bool other = IsOtherFinger( fingerId );
+		
+		ignoredFingers.Remove( fingerId );
+		if ( this.touchFingerId == fingerId )
+		{
+			this.touchFingerId = NO_FINGER;
+		}
+		
+		return !other;
+	}
+	
+	/// <summary>
+	///ドラッグを終了する処理 
+	/// </summary>
+	private void EndDrag()
+	{
+		// The shared dragMode is cleared only if this row started the drag, so the drag of another
+		// row goes on.
+		if ( this.dragFlag )
+		{
+			dragMode = false;
+			this.dragFlag = false;
+		}
+		
+		if ( dragCard != null )
+		{
+			Destroy(dragCard);
+			dragCard = null;
+		}
+	}
+	
 	protected override void OnDestroy()
 	{
 		//フラッシュを解除
 		LeaveCardSelect();
 		
-		// The shared dragMode is cleared only if this row started the drag. A destroyed row
-		// therefore cannot leave every row blocked.
-		if ( this.dragFlag )
-		{
-			dragMode = false;
-			this.dragFlag = false;
-		}
-		
-		if ( dragCard != null )
-		{
-			Destroy(dragCard);
-			dragCard = null;
-		}
+		// A destroyed row gives up its drag here and therefore cannot leave every row blocked.
+		EndDrag();
 		
 		base.OnDestroy();
 	}
